An image update that ends early or fails to decode leaves the connection's byte stream in the wrong place. When an update has a fixed size, undecoded bytes can stay unread and be taken for the next message. When it arrives in chunks, a decoding failure loses the bytes already read ahead. After every decode, successful or not, the rest of a fixed-size update should be gone and chunked read-ahead handed back. Discarding all data on request should likewise stop at a fixed-size update's end and return nothing stale. Read failures should also carry their cause.

The bytes of an image update come from a stream that outlives the update, so a decoder owes the rest of the program two things: pixels, and a stream that stands where the next reader expects it. The first is looked after. The second is assured only when HandleUpdate returns normally and, for a fixed-size update, consumes everything, and nothing in DecodeImage or ReleaseBuffer takes care of the other cases.

ReleaseBuffer does have a rule for chunkwise updates: it calls Stall on the outer stream with the bytes between offset and size, so that read-ahead goes back. For the other mode it does nothing except forget its buffer and counters. The comment there explains why bytes must not be pushed back in that mode, and I agree with it, but that leaves open what happens to bytes of the update that have not been pulled from the stream at all.

Such bytes can exist. ReadFromBuffer asks for at most max_decoder_read bytes and then subtracts what Read really returned, which only makes sense if one update may take several reads. If the first read is short and the bitstream is complete within it, nobody asks for the remainder. It stays in the outer stream, and whatever parses the next message probably starts in the middle of old image data.

Take an update with streamsize and max_decoder_read both at 1000, where the first Read returns 600 bytes and HandleUpdate needs only 500 of them. At present size is 600, offset is 500 and max_decoder_read is 400 when ReleaseBuffer runs. It zeroes its counters, and 400 bytes remain on the wire. With the new behaviour ReleaseBuffer asks for up to 400 more bytes; if they come as 150 and then 250, the limit falls to 250 and then to 0, and the stream stands exactly at the end of the update.

The failure path is worse, because ReleaseBuffer is called straight after HandleUpdate with no protection. An exception from HandleUpdate skips it entirely. Suppose a chunkwise read delivers 5000 bytes and decoding throws after 1200 of them. Today the other 3800 sit in a buffer that the next update overwrites, so the outer stream never gets them back. With ReleaseBuffer in a finally block, Stall receives offset 1200 and length 3800, the same treatment a successful decode gets.

For the fixed-size mode I read the leftover and drop it. Pushing bytes back is what the existing comment warns against, and it would not help anyway, since the problem is bytes that were never fetched. I could leave the skipping to the caller, but the precise remaining count lives here in max_decoder_read, and ReadFromBuffer already caps each request with it. Reusing that method means the skip cannot run past the end of the update, because the same cap applies to every request.

The skipping loop has to end under all conditions. Every pass that returns a positive count lowers max_decoder_read by that count, so it reaches zero. A result of zero or less stops the loop at once. It also does not start when eof is set, as the stream is then done or the limit is used up, nor when an earlier read of the same update has thrown. Reading again from a stream that has just broken could only delay the exception that is already on its way.

To know about an earlier failure I have to keep it. ReadFromBuffer currently catches every exception, ignores it and returns -1, after which ReadByte throws an IOException that says "IO Error" and nothing more. I store the caught exception in readError and pass it as the inner exception. The type and the message stay as they are, so code that catches IOException sees the same thing with the reason attached. GetBuffer clears the field, so one broken update does not affect the next.

There is a cost in waiting. If the bytes of a fixed-size update have not arrived yet, ReleaseBuffer may block until they do, where DecodeImage used to return or throw sooner. I accept that, since those bytes belong to this update and the next message cannot be read before they are out of the way. If the skip itself hits a read error, ReadFromBuffer turns it into -1 and the decoded image is still returned; the next reader of the stream then probably meets the fault on its own.

DumpAllData needs attention for the same reason. It reads until IsFinished reports true and never touches max_decoder_read. For a fixed-size update it is therefore not held to the update's own limit, and once ReleaseBuffer trusts that count, a stale value would make it read bytes that belong to somebody else. In this mode it should use the same bounded skip, which keeps the count right. For chunkwise updates, and when there is no handler, the loop on IsFinished stays.

DumpAllData also reads into the shared buffer while offset and size keep their old values. With 5000 bytes buffered and 1200 used, a dump that reads anything overwrites the start of the buffer, and a chunkwise ReleaseBuffer then hands 3800 bytes back although the caller wanted everything gone. Setting both counters to zero after the dump makes that Stall cover no bytes.

The test for the mode now matters in several spots, so I give it two small private properties, IsChunkWise and IsSizeLimited. Both are false without a handler, which matters because ReadFromBuffer goes by IsFinished in that case and no skipping should take place. They ask the handler each time, as the conditions do now. I prefer that to remembering the answer in GetBuffer, which would be a further piece of state to keep in step.

ImageDecoderIctCs overrides HandleUpdate and takes its bits through GetNextBits and the hextile helpers, so its traffic most likely goes through the counted path. ImageDecoderIctNative calls a separate DecodeImage overload of its own and probably bypasses this code. What still has to be checked is whether any subclass reads outerStream directly during HandleUpdate, because such reads would not lower max_decoder_read, and whether RfbHandler already skips leftovers itself, in which case that step should go.

A test needs an outer stream that returns short reads and a decoder whose HandleUpdate stops at a chosen byte. It should pin down that a fixed-size update leaves the stream at its end after both a normal return and an exception, that the original exception is the one that surfaces, and that no read follows a read that threw. For chunkwise updates it should check the range given to Stall after a failure and after DumpAllData. Lastly, the "IO Error" exception should carry the underlying one as its inner exception.

@@ -196,9 +196,16 @@
 
             // HandleUpdate must run between GetBuffer and ReleaseBuffer, because ReadByte needs
             // the buffer that GetBuffer sets up.
-            HandleUpdate(subencoding, ref rect);
-
-            this.stream.ReleaseBuffer();
+            // ReleaseBuffer also has to run when decoding fails: it skips or hands back the bytes
+            // that were not decoded, so the outer stream stays usable for the next reader.
+            try
+            {
+                HandleUpdate(subencoding, ref rect);
+            }
+            finally
+            {
+                this.stream.ReleaseBuffer();
+            }
 
             return argbDecodeBuffer;
         }
@@ -273,22 +280,45 @@
             private int offset;					/// offset to read from
             private int padding;				/// number of fake bytes returned at end of stream
             private bool eof; /// stream is done
+            private Exception readError; /// why reading this update failed, null if it did not
 
             public StreamBuffer(ImageDecoderHive o)
             {
                 this.o = o;
             }
 
+            // The update arrives in chunks and its total size is not known here.
+            private bool IsChunkWise
+            {
+                get { return o.rfbHandler != null && o.rfbHandler.UpdateIsChunkWise(); }
+            }
+
+            // The update has a fixed size; max_decoder_read holds the bytes not yet fetched.
+            private bool IsSizeLimited
+            {
+                get { return o.rfbHandler != null && !o.rfbHandler.UpdateIsChunkWise(); }
+            }
+
+            /// <summary>
+            /// Ends the current update and leaves the outer stream ready for the next reader:
+            /// chunkwise read-ahead is handed back, the rest of a size-limited update is skipped.
+            /// </summary>
             public void ReleaseBuffer()
             {
                 // Stalled the bytestream for chunkwise fetching if there are unread bytes left
                 // We must not do this for non-chunkwise mode readers as their
                 // bytestreams can error the reader.
-                if (o.rfbHandler != null && o.rfbHandler.UpdateIsChunkWise())
+                if (IsChunkWise)
                 {
                     // Pushes unread bytes back into the chunkwise stream, so the next update gets
                     // the bytes this one read ahead.
                     o.outerStream.Stall(buffer, offset, (int)(size - offset));
+                }
+                else if (IsSizeLimited)
+                {
+                    // Bytes already in the buffer belong to this update and are simply dropped;
+                    // those still in the stream would be taken for the next message.
+                    SkipRestOfUpdate();
                 }
                 buffer = null;
                 streamsize = 0;
@@ -338,7 +368,7 @@
 
                 if (read < 0)
                 {
-                    throw new IOException("IO Error");
+                    throw new IOException("IO Error", readError);
                 }
                 else if (read == 0)
                 {
@@ -371,15 +401,20 @@
                 buffer = allocBuffer;
 
                 eof = false;
-
-            }
-
+                readError = null;
+
+            }
+
+            /// <summary>
+            /// Refills the buffer from the outer stream. Returns the number of bytes read, 0 at the
+            /// end of the update, or -1 on failure; a caught exception is kept in readError.
+            /// </summary>
             private int ReadFromBuffer()
             {
                 try
                 {
                     var bytestoread = streamsize;
-                    if (o.rfbHandler != null && !o.rfbHandler.UpdateIsChunkWise())
+                    if (IsSizeLimited)
                     {
                         // we cut@ the number of bytes to read from the bytestream to a) not produces an IO error (we stalled the bytestream)
                         // and b) not produce an erratic ICT bitstream.
@@ -396,18 +431,49 @@
                     o.max_decoder_read -= read;
                     return read;
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    readError = e;
                 }
                 return -1;
             }
 
+            /// <summary>
+            /// Reads and drops the bytes of a size-limited update that were not fetched yet. Does
+            /// not throw on read errors, so it cannot hide an exception from the decoder.
+            /// </summary>
+            private void SkipRestOfUpdate()
+            {
+                // A stream that has ended or failed during this update is not read again.
+                while (!eof && readError == null && o.max_decoder_read > 0)
+                {
+                    // ReadFromBuffer never asks for more than max_decoder_read and lowers it by
+                    // the bytes received, so this stops exactly at the end of the update.
+                    if (ReadFromBuffer() <= 0)
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Discards all remaining data: up to the end of a size-limited update, otherwise until
+            /// the outer stream is finished.
+            /// </summary>
             public void DumpAllData()
             {
-                while (!o.outerStream.IsFinished())
-                {
-                    o.outerStream.Read(buffer, 0, streamsize);
-                }
+                if (IsSizeLimited)
+                {
+                    SkipRestOfUpdate();
+                }
+                else
+                {
+                    while (!o.outerStream.IsFinished())
+                    {
+                        o.outerStream.Read(buffer, 0, streamsize);
+                    }
+                }
+                // The buffer was overwritten, so nothing in it may be decoded or handed back.
+                offset = 0;
+                size = 0;
             }
         }
 
